Theme image downloads are fragile. Every frame of a theme is requested at the same moment, a theme with many frames opens that many connections at once, and the end of the download is only noticed by checking every 500 ms. If a finished image is not counted, for example because writing the file throws, the sync never finishes and the config is never cached. Progress can also go above 100 when a frame count is negative.

Wanted: download only a few images at a time, count every frame exactly once whether it succeeds or fails, and finish as soon as the last frame has reported back. The folder layout, file names, request URL, cached value and progress scale stay as they are.

DownloadSync handles a theme's images in two passes over the config's Videos. The first pass adds up TotalFiles. The second pass creates a System.Net.WebClient for every single frame, attaches a DownloadDataCompleted handler, calls DownloadDataAsync and disposes the client straight away. So every request of the theme is in flight at once. A theme with dozens of videos and many frames each opens that many connections together, on a device that may be on a mobile network.

The handler counts completions with a plain FilesDownloadedIndex++. Whether the handlers run one at a time depends on the synchronisation context of the caller. A download started from the settings screen that loads all themes probably has one, but nothing in the method guarantees it. If two completions run on pool threads at the same time, an increment can be lost. The polling loop only stops when FilesDownloadedIndex >= TotalFiles, so a lost increment means it never stops.

There is a second way to hang. The increment comes after System.IO.File.WriteAllBytes inside the same handler, with nothing around it. A write that throws, for example because the storage is full, skips the increment. The loop then waits forever, and the theme config is never cached.

The two passes can also disagree. The first pass adds ImgCount as parsed. The second pass loops while i < ImgCount. For Videos ["1","5"] and ["2","-3"], TotalFiles becomes 5 + (-3) = 2, but five downloads start. The loop caches the config and sets 100 after two completions, while three downloads are still running. When the fifth one completes, percent is 5 / 2 × 100 = 250, and 15 + 250 × 0.85 = 227.5 is truncated to 227. That 227 is published after the 100.

I want one list of frames that drives both the total and the downloads. A single pass over config.Videos applies the same rules as today: an id is taken once, a non-numeric id is skipped, a non-numeric count yields no frames. It adds one (video id, frame index) pair per frame. TotalFiles is simply the number of pairs. For ["1","5"], ["2","3"], ["1","5"] that is still 8, as the old comment says. For ["1","5"], ["2","-3"] it is 5, so the progress can never pass 100. This also makes the DoneVideoIds.Clear() step and its comment unnecessary.

Each frame then runs as an awaited task. A SemaphoreSlim sized by a private constant, which I set to 4, bounds how many requests are in flight. A small static helper waits for a slot, builds the file name f_{video}_{frame}.jpg and calls DownloadDataTaskAsync on a WebClient that is disposed only after it has answered. It writes the bytes and, in a finally block, releases the slot and calls a completion callback. The request and the write share one try with a catch that swallows the error. That keeps today's rule that a failed image is simply not written, and extends it to a failed write, which today hangs the sync. The Uri is still built before the slot is taken, exactly as today, so a malformed server address still surfaces as an exception from DownloadSync.

I prefer this to the other fixes the present code suggests. Interlocked alone would close the race but keep the burst of connections and the polling. Wrapping the handler in try/finally would close the hang but not the negative-count mismatch. Chaining the WebClient events by hand is harder to follow than awaiting. Downloading strictly one after another would be simpler still, but a theme with many small frames would take much longer. A small fixed limit keeps the network busy without flooding it.

The callback increments FilesDownloadedIndex with Interlocked.Increment and uses the returned value to compute the percentage. The formula stays the same: 15 plus 85 % of the share done, truncated. After 4 of 8 frames the result is still 57. The awaits in the helper do not use ConfigureAwait(false), so the callbacks run on the same context the old event handlers used, and App.SyncThemeFinished is set where it was set before.

The polling loop is replaced by an await on Task.WhenAll over the frame tasks. Only after that is the row written through Db.GetConn and InsertOrReplace, followed by App.SyncThemeFinished = 100. So the config is still cached only after every frame has reported back, and an interrupted sync still leaves no row for the next GetConfig. The difference is timing: with frames it finishes right after the last one, not up to 500 ms later. With no frames at all, WhenAll over an empty list completes at once, so the row is written without the old single delay. I update the comment that described the first-delay behaviour.

DownloadSync currently reads the static ItemCnfg, which GetConfig clears at the start of every call. With the downloads now spread over more awaits, I would rather not depend on that field staying put, in case another GetConfig starts meanwhile. Sync therefore passes the parsed config as a third argument, and DownloadSync reads config.Videos. GetConfig and Sync still share ItemCnfg, and GetConfig still returns it. The header comment and the doc comment on ItemCnfg both say DownloadSync reads the field, so both are reworded. Kv stays a static field written once the downloads are done, as its comment says. The new SemaphoreSlim and Interlocked need a using for System.Threading.

A few things stay as they are. Both methods still return 1. The public GetConfig signature is unchanged, so the settings loop that awaits it for every theme and the video start screen that assigns its result still compile and get the same config. The folder theme/ plus the lower-cased id, the .nomedia file and the request query with mode=11, themeid, no and n are also unchanged. The raw server text is still what gets cached, so existing rows and the server protocol are untouched.

One behaviour changes for callers. A sync whose image writes throw now ends with the config cached and progress at 100, where it used to hang. That matches how failed requests are already treated. A theme whose ImgCount is negative now reports progress that ends at 100 instead of passing it.

A test should pin down several things. First, 8 frames for the repeated-id example, with at most 4 requests open at any time. Second, when one request fails and one write throws, the sync still completes, the row is written and progress ends at 100. Third, progress never goes above 100 for ["1","5"], ["2","-3"]. Fourth, a config with no videos writes the row at once.

@@ -2,15 +2,17 @@
  * Item is a theme record stored with sqlite-net, holding localized titles and texts, prices and
  * status flags. GetConfig returns a theme's ItemConfig. It uses the JSON cached in the TableQuery
  * store under the theme id, or else Sync fetches it from the server. When the fetched text parses,
- * DownloadSync saves every image into a folder for the theme and caches the JSON once all
- * downloads have reported back. Progress is published through App.SyncThemeFinished: 2 and 10
- * during the fetch, 15 to 100 while downloading, then 100. The parsed config passes between these
- * methods through the static ItemCnfg field.
+ * DownloadSync saves every image into a folder for the theme, a few downloads at a time, and
+ * caches the JSON once all downloads have reported back. Progress is published through
+ * App.SyncThemeFinished: 2 and 10 during the fetch, 15 to 100 while downloading, then 100.
+ * GetConfig and Sync share the parsed config through the static ItemCnfg field, and Sync hands it
+ * to DownloadSync as an argument.
  */
 using SelroVan.Code.Themes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelroVan.Themes
@@ -58,8 +60,8 @@
 
 
         /// <summary>
-        /// Reset to null at the start of each GetConfig call, set by GetConfig or Sync, read by
-        /// DownloadSync and returned by GetConfig.
+        /// Reset to null at the start of each GetConfig call, set by GetConfig or Sync, passed by
+        /// Sync to DownloadSync and returned by GetConfig.
         /// </summary>
         private static ItemConfig ItemCnfg;
         /// <summary>
@@ -67,6 +69,10 @@
         /// a local variable of the same name instead.
         /// </summary>
         private static TableQuery Kv;
+        /// <summary>
+        /// How many image requests DownloadSync keeps in flight at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
         /// <summary>
         /// Returns the cached config for a theme, or syncs it from the server when no cached value
         /// exists. The shared field is cleared first, so a failed load returns null.
@@ -128,13 +134,47 @@
             if (ItemCnfg != null)
             {
                 // The raw server text, not a re-serialised object, is what ends up cached.
-                await DownloadSync(_Id, konfig_data);
+                await DownloadSync(_Id, konfig_data, ItemCnfg);
             }
 
             return 1;
         }
 
-        private static async Task<int> DownloadSync(string _Id, string data)
+        /// <summary>
+        /// Waits for a free slot, fetches one frame and saves it in the theme folder. A failed
+        /// request or write leaves the file unwritten; onFinished runs exactly once either way.
+        /// </summary>
+        private static async Task DownloadImage(string _Id, int VideoID, int i, string documentsPath, SemaphoreSlim Slots, Action onFinished)
+        {
+            // Each image is requested from Http.ServerAddress with the theme id, video id and
+            // frame index as query values.
+            Uri DownloadURL = new Uri(string.Format("{0}?mode=11&themeid={1}&no={2}&n={3}", Http.ServerAddress, _Id, VideoID, i));
+
+            await Slots.WaitAsync();
+            try
+            {
+                // Example: video 3, frame 0 is saved as f_3_0.jpg.
+                string Filename = string.Format("f_{0}_{1}.jpg", VideoID, i);
+
+                //nun download
+                using (var webClient = new System.Net.WebClient())
+                {
+                    var bytes = await webClient.DownloadDataTaskAsync(DownloadURL);
+                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(documentsPath, Filename), bytes);
+                }
+            }
+            catch
+            {
+                // A failed image is simply not written.
+            }
+            finally
+            {
+                Slots.Release();
+                onFinished();
+            }
+        }
+
+        private static async Task<int> DownloadSync(string _Id, string data, ItemConfig config)
         {
             Kv = new TableQuery();
             Kv.Id = _Id;
@@ -162,95 +202,65 @@
             }
 
             //anzahl alle bilder
-            int TotalFiles = 0;
-            int FilesDownloadedIndex = 0;
+            // One entry per frame, taking each video id once. Entries ["1","5"], ["2","3"] and
+            // ["1","5"] give 8 frames because the repeated id 1 is skipped. Non-numeric ids are
+            // skipped, and a non-numeric or negative count yields no frames.
+            List<KeyValuePair<int, int>> Frames = new List<KeyValuePair<int, int>>();
             List<int> DoneVideoIds = new List<int>();
-            // The first pass counts images once per video id. Entries ["1","5"], ["2","3"] and
-            // ["1","5"] give TotalFiles 8 because the repeated id 1 is skipped. Non-numeric ids
-            // are skipped, and a non-numeric count adds 0.
-            foreach (List<string> img in ItemCnfg.Videos)
+            foreach (List<string> img in config.Videos)
             {
                 if (Int32.TryParse(img[0], out Int32 VideoID) && !DoneVideoIds.Contains(VideoID))
                 {
                     int ImgCount = 0;
                     Int32.TryParse(img[1], out ImgCount);
-                    TotalFiles += ImgCount;
-
-                    DoneVideoIds.Add(VideoID);
-                }
-            }
-            // Cleared so the second pass skips repeated ids the same way, which keeps the number
-            // of downloads started equal to TotalFiles.
-            DoneVideoIds.Clear();
-
-            //load full
-            foreach (List<string> img in ItemCnfg.Videos)
-            {
-                if (Int32.TryParse(img[0], out Int32 VideoID) && !DoneVideoIds.Contains(VideoID))
-                {
-                    int ImgCount = 0;
-                    Int32.TryParse(img[1], out ImgCount);
 
                     for (int i = 0; i < ImgCount; i++)
                     {
-                        // Example: video 3, frame 0 is saved as f_3_0.jpg.
-                        string Filename = string.Format("f_{0}_{1}.jpg", VideoID, i);
-
-                        //nun download
-                        var webClient = new System.Net.WebClient();
-                        // Every completion is counted, failed ones too, so the wait loop below
-                        // still ends when downloads fail; a failed image is simply not written.
-                        webClient.DownloadDataCompleted += (s, e) =>
-                        {
-                            if (e.Error == null)
-                            {
-                                var bytes = e.Result;
-                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(documentsPath, Filename), bytes);
-                            }
-
-                            //% ausrechnen
-                            FilesDownloadedIndex++;
-                            // Maps progress onto 15 to 100. After 4 of 8 files percent is 50, then
-                            // 15 + 50 × 0.85 = 57.5, which is truncated to 57.
-                            double percent = ((double)FilesDownloadedIndex / TotalFiles) * 100;
-                            percent = (int)(15 + (percent * 0.85));
-                            App.SyncThemeFinished = (int)percent;
-                        };
-                        // Each image is requested from Http.ServerAddress with the theme id, video
-                        // id and frame index as query values.
-                        Uri DownloadURL = new Uri(string.Format("{0}?mode=11&themeid={1}&no={2}&n={3}", Http.ServerAddress, _Id, VideoID, i));
-                        webClient.DownloadDataAsync(DownloadURL);
-                        webClient.Dispose();
+                        Frames.Add(new KeyValuePair<int, int>(VideoID, i));
                     }
 
                     DoneVideoIds.Add(VideoID);
                 }
             }
-
-            // Polls every 500 ms until the completion count reaches TotalFiles; with TotalFiles 0
-            // it finishes after the first delay. The config is cached only at that point, so an
-            // interrupted sync leaves no row and the next GetConfig fetches again.
-            bool Running = true;
-            while (Running)
-            {
-                await Task.Delay(500);
-
-                if (FilesDownloadedIndex >= TotalFiles)
-                {
-                    using (SQLite.SQLiteConnection conn = Db.GetConn())
+            int TotalFiles = Frames.Count;
+            int FilesDownloadedIndex = 0;
+
+            //load full
+            // At most MaxParallelDownloads requests are in flight at once. Every frame is counted
+            // once it has reported back, failed ones too, so the wait below always ends.
+            List<Task> Downloads = new List<Task>();
+            using (SemaphoreSlim Slots = new SemaphoreSlim(MaxParallelDownloads))
+            {
+                foreach (KeyValuePair<int, int> frame in Frames)
+                {
+                    Downloads.Add(DownloadImage(_Id, frame.Key, frame.Value, documentsPath, Slots, () =>
                     {
-                        lock (conn)
-                        {
-                            // InsertOrReplace overwrites any older config row for this theme id.
-                            conn.InsertOrReplace(Kv);
-                        }
-                    }
-                    Running = false;
-
-                    App.SyncThemeFinished = 100;
-                }
-
-            }
+                        //% ausrechnen
+                        int done = Interlocked.Increment(ref FilesDownloadedIndex);
+                        // Maps progress onto 15 to 100. After 4 of 8 files percent is 50, then
+                        // 15 + 50 × 0.85 = 57.5, which is truncated to 57.
+                        double percent = ((double)done / TotalFiles) * 100;
+                        percent = (int)(15 + (percent * 0.85));
+                        App.SyncThemeFinished = (int)percent;
+                    }));
+                }
+
+                await Task.WhenAll(Downloads);
+            }
+
+            // The config is cached only once every frame has reported back, so an interrupted
+            // sync leaves no row and the next GetConfig fetches again. With no frames it is
+            // cached straight away.
+            using (SQLite.SQLiteConnection conn = Db.GetConn())
+            {
+                lock (conn)
+                {
+                    // InsertOrReplace overwrites any older config row for this theme id.
+                    conn.InsertOrReplace(Kv);
+                }
+            }
+
+            App.SyncThemeFinished = 100;
 
             //fertig
 
